The lethality hold-time table lists a value per channel for every row and then stops. Readers cannot see a channel's total lethality there, nor its highest value or when it occurred, without scanning the whole column. A combined report is worse off, because it leaves out the chart of totals. Please close the table, in both report forms, with each channel's total (labelled F0, Fh or Fd), its maximum and the time of that maximum, including the date when the table covers several days. The maximum should also stand out in the table body. Existing values and row times must stay as they are.

The table loop writes one row per sample: a time cell, then one cell per channel taken from `getF0Values()`. When the loop ends, the next thing that happens is the decision whether the table goes straight into the document or into a chapter. Nothing is written between those two points, so the table ends on whatever the last sample happens to be.

That leaves the main figure of a lethality report out of the table. The per-row values matter mostly because they accumulate, and someone checking a channel wants the accumulated figure, the strongest row and when it came. The bar chart covers the first of these, but the comment at the end of the graph method says that a combined report gets only the heading, formula image and legend, with the chart left to the other branch. For a combined report, then, the table is the natural carrier for the totals.

One alternative is to add the chart to the combined report. I decide against it: the comment describes the omission as the way that branch works, it alters the layout of a report other code probably assembles, and it still says nothing about the maximum or its time. Rows inside the table travel with it into both forms without touching either branch.

For the total I use `getF0Value()` instead of summing `getF0Values()` myself. The statistics class already owns that figure and the graph is described as plotting the accumulated lethality, so a second calculation here could drift from it. If the statistics apply a rule of their own when accumulating, the table should report their answer. Whether the printed rows always add up exactly to it, rounding aside, is something still to be checked in that class.

The label of the total row should name what is being totalled. There are three cases: Fd for the depyrogenation pass, and F0 or Fh for the other pass depending on `ReportInputs.IsF0Report`. `GenerateReport` already receives `bISF0FhReport`, so the name follows from that and the existing input. The method's summary says today that the flag only changes the graph's formula text and image, which stops being true, so that sentence has to change too.

The time of the maximum needs the same calculation that labels each row. Today that sits inside the loop as two near-identical expressions, one for the filtered table and one for the full table, each parsing the first two rows several times. Copying it a third time would be asking for the summary and the row labels to disagree one day. I move it into `getRowTimeStamp`, which picks the source table once and keeps the arithmetic: first sample plus row index plus start index, times the interval.

Take a source table whose first rows are at 10:00:00 and 10:01:00 with a start index of 5. For row index 2 the present expression gives 10:00:00 plus 7 intervals, which is 10:07:00. The helper takes the same ticks, the same start index and the same difference, so it also gives 10:07:00. The row labels therefore do not move, and formatting still happens in the loop as before.

Now give a channel the series 0.50, 1.20, 1.20, 0.80 in that table. Today the reader sees four cells and nothing else. With the change, the peak search settles on row index 1, the maximum row prints 1.20 in the user's precision format, and the time row prints 10:06 in the report's time format. If `getF0Value()` is the plain sum, the total row reads 3.70.

That example also shows the tie rule. The search uses a strict greater-than, so the first row to reach the highest value wins, which is the sensible answer to when the channel got there. It compares the raw values, not the formatted text, so two rows that print alike can still differ and the truly higher one is chosen.

The search starts from zero, so a channel that never rises above zero has no peak and its maximum and time cells are blank. Reporting a maximum of zero at the first row would suggest an event that did not happen. An empty series behaves the same way. The total is printed in either case, because it comes from the statistics and needs no row.

Series length matters as well. The existing cell code writes an empty string when a channel's series is shorter than the row count, so the channels cannot be assumed equal. The search is bounded both by the series length and by the number of rows printed, which guarantees that any time in the summary belongs to a row the reader can find. When there are no rows at all, no timestamp is computed, so a source table with fewer than two rows meets no failure there that it did not meet before.

A run can cross midnight, and then a bare time of day is ambiguous. I compare the dates of the first and last rows, and when they differ every peak time carries its date on a line above. For a table within one day the date would only take up room in a narrow column, so it is left off.

To make the maximum visible in the body, the matching cell takes a light gray fill and the table header font. The gray replaces the shading of every fifth row for that one cell, since otherwise a peak on such a row would look different from the others. This needs the channel's position, so the inner loop becomes an indexed one. The text in the cell and the order of the cells stay the same. The summary cells use the same fill and font, which ties the marked cell to the figure below.

A test should pin down the tie rule, a channel of zeros, and series of unequal length, each with its marked cell and its summary cells. It should also cover a run across midnight for the date line, filtered and full source tables for unchanged row times, and the total row's label in all three cases. Checking that the rows appear in both combined and standalone output closes the original gap. I would also look once at a printed page with many channels, because the date line is the widest new text in a channel column.

@@ -1,6 +1,7 @@
 /*
  * Builds the PDF lethality hold-time report: for each requested lethality kind (F0/Fh and/or Fd),
- * it tabulates per-minute lethality values per channel, then adds a bar chart of each channel's
+ * it tabulates per-minute lethality values per channel, closes the table with each channel's total,
+ * maximum and time of that maximum, then adds a bar chart of each channel's
  * total, a settings table and the formula legend. Generate stores the document and loads the Z
  * value and the base and calculation temperatures into fields. It then calls GenerateReport, which
  * computes channel statistics, lays out the page and builds the table, then calls generateF0Graph.
@@ -101,7 +102,7 @@
         
         /// <summary>
         /// bISF0FhReport is true for the F0/Fh pass and false for the Fd pass; it only changes the
-        /// graph's formula text and image.
+        /// label of the table's total row and the graph's formula text and image.
         /// </summary>
         private void GenerateReport(bool bISF0FhReport)
         {
@@ -171,21 +172,15 @@
                 }
                 ReportFormat.createTableHeaders(table, headerTitles);
 
-                // Timestamps are not read per row; each is rebuilt from the first sample time plus
-                // a whole number of sampling intervals.
+                // The row of each channel's highest value; the body marks that cell and the
+                // summary rows print its value and time.
+                int[] peakRows = getPeakRows(selectedChannelsF0Statistics, nNoOfDataRows);
+
                 DateTime timeStamp;
                 int prevDayIndex = -1;
-                // The interval is the tick difference between the first two rows. For example,
-                // with rows at 10:00:00 and 10:01:00 and a statistics start index of 5, row i = 2
-                // gets 10:00 + 7 × 1 minute = 10:07:00. The source table needs at least two rows.
                 for (int i = 0; i < nNoOfDataRows; i++)
                 {
-                    if (ReportInputs.IsFilteredF0Calculation)
-                        timeStamp = new DateTime(DateTime.ParseExact(FilteredBatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks 
-                            + (i + f0BatchChannelStats.getF0DataStartIndex()) * (DateTime.ParseExact(FilteredBatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks - DateTime.ParseExact(FilteredBatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks));
-                    else
-                        timeStamp = new DateTime(DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks
-                            + (i + f0BatchChannelStats.getF0DataStartIndex()) * (DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks - DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks));
+                    timeStamp = getRowTimeStamp(f0BatchChannelStats, i);
 
                     string strTimeStamp = null;
 
@@ -223,8 +218,9 @@
                                                                             0, 1, 5, ReportConstants.REPORT_TABLE_LEADING); 
 
                     // generate data for selected channels
-                    foreach (ChannelStatistics channelStat in selectedChannelsF0Statistics)
+                    for (int channelIndex = 0; channelIndex < selectedChannelsF0Statistics.Length; channelIndex++)
                     {
+                        ChannelStatistics channelStat = selectedChannelsF0Statistics[channelIndex];
                         // A channel whose series is shorter than the row count gets an empty cell
                         // rather than a value; values are formatted with the user-selected
                         // precision format.
@@ -232,10 +228,21 @@
                         // Every fifth data row (i = 4, 9, 14 …, shown as rows 5, 10, 15) is shaded
                         // to make blocks of five minutes; the other rows get Color.Empty.
                         System.Drawing.Color? dataCellColour = new System.Drawing.Color?(((i + 1) % 5 == 0 ? ReportConstants.BLOCK_CELL_BACKGROUND : System.Drawing.Color.Empty));
-                        ReportFormat.createCell(table, channelData, false, ReportConstants.DATA_TABLE_TEXT_FONT, dataCellColour, 0, 1, 5,
-                                                ReportConstants.REPORT_TABLE_LEADING); ;
+                        iTextSharp.text.Font dataCellFont = ReportConstants.DATA_TABLE_TEXT_FONT;
+                        // The channel's maximum looks like the summary cells, and this takes
+                        // precedence over the five-row shading.
+                        if (i == peakRows[channelIndex])
+                        {
+                            dataCellColour = System.Drawing.Color.LightGray;
+                            dataCellFont = ReportConstants.DATA_TABLE_HEADER_FONT;
+                        }
+                        ReportFormat.createCell(table, channelData, false, dataCellFont, dataCellColour, 0, 1, 5,
+                                                ReportConstants.REPORT_TABLE_LEADING);
                     }
                 }
+
+                // The summary rows are part of the table, so both report forms below get them.
+                addSummaryRows(table, bISF0FhReport, selectedChannelsF0Statistics, f0BatchChannelStats, peakRows, nNoOfDataRows);
 
                 // In a combined report the table goes directly into the document; otherwise it is
                 // wrapped in the numberless chapter after a blank line.
@@ -274,6 +281,88 @@
                     nNoOfDataRows = nCurrValue;
             }
             return nNoOfDataRows;
+        }
+
+        /// <summary>
+        /// Returns the time of a data row, rebuilt from the first sample time plus a whole number
+        /// of sampling intervals.
+        /// </summary>
+        private DateTime getRowTimeStamp(BatchChannelStatistics f0BatchChannelStats, int nRow)
+        {
+            // This must be the table the statistics were computed from.
+            var sourceTable = ReportInputs.IsFilteredF0Calculation ? FilteredBatchDataTable : BatchDataTable;
+            // The interval is the tick difference between the first two rows. For example, with
+            // rows at 10:00:00 and 10:01:00 and a statistics start index of 5, row 2 gets
+            // 10:00 + 7 × 1 minute = 10:07:00. The source table needs at least two rows.
+            DateTime firstSample = DateTime.ParseExact(sourceTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            DateTime secondSample = DateTime.ParseExact(sourceTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            return new DateTime(firstSample.Ticks
+                + (nRow + f0BatchChannelStats.getF0DataStartIndex()) * (secondSample.Ticks - firstSample.Ticks));
+        }
+
+        /// <summary>
+        /// Returns, per channel, the first printed row holding its highest value, or -1 when the
+        /// channel never rises above zero.
+        /// </summary>
+        private int[] getPeakRows(ChannelStatistics[] selectedChannelsF0Statistics, int nNoOfDataRows)
+        {
+            int[] peakRows = new int[selectedChannelsF0Statistics.Length];
+            for (int i = 0; i < peakRows.Length; i++)
+            {
+                peakRows[i] = -1;
+                double dHighest = 0;
+                var f0Values = selectedChannelsF0Statistics[i].getF0Values();
+                for (int nRow = 0; nRow < f0Values.Length && nRow < nNoOfDataRows; nRow++)
+                {
+                    if (f0Values[nRow] > dHighest)
+                    {
+                        dHighest = f0Values[nRow];
+                        peakRows[i] = nRow;
+                    }
+                }
+            }
+            return peakRows;
+        }
+
+        /// <summary>
+        /// Closes the data table with three rows: each channel's total, its maximum and the time
+        /// of that maximum. A channel without a peak row gets empty maximum and time cells.
+        /// </summary>
+        private void addSummaryRows(PdfPTable table, bool bISF0FhReport, ChannelStatistics[] selectedChannelsF0Statistics,
+                                    BatchChannelStatistics f0BatchChannelStats, int[] peakRows, int nNoOfDataRows)
+        {
+            string lethalityName = bISF0FhReport ? (ReportInputs.IsF0Report ? "F0" : "Fh") : "Fd";
+            addSummaryCell(table, "Total " + lethalityName);
+            // The total is the statistics' own figure, the same one the bar chart draws.
+            foreach (ChannelStatistics channelStat in selectedChannelsF0Statistics)
+                addSummaryCell(table, String.Format(ReportInputs.GetPrecision, channelStat.getF0Value()));
+
+            addSummaryCell(table, "Maximum");
+            for (int i = 0; i < peakRows.Length; i++)
+                addSummaryCell(table, peakRows[i] < 0 ? "" : String.Format(ReportInputs.GetPrecision, selectedChannelsF0Statistics[i].getF0Values()[peakRows[i]]));
+
+            // A time of day alone is ambiguous once the rows cover more than one date.
+            bool bSpansDays = nNoOfDataRows > 0 &&
+                getRowTimeStamp(f0BatchChannelStats, 0).Date != getRowTimeStamp(f0BatchChannelStats, nNoOfDataRows - 1).Date;
+            addSummaryCell(table, "Max. Time");
+            for (int i = 0; i < peakRows.Length; i++)
+            {
+                string strPeakTime = "";
+                if (peakRows[i] >= 0)
+                {
+                    DateTime peakTime = getRowTimeStamp(f0BatchChannelStats, peakRows[i]);
+                    strPeakTime = peakTime.ToString(ReportConstants.TIME_STAMP_FORMAT);
+                    if (bSpansDays)
+                        strPeakTime = peakTime.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture) + "\n" + strPeakTime;
+                }
+                addSummaryCell(table, strPeakTime);
+            }
+        }
+
+        private void addSummaryCell(PdfPTable table, string text)
+        {
+            ReportFormat.createCell(table, text, false, ReportConstants.DATA_TABLE_HEADER_FONT, System.Drawing.Color.LightGray,
+                                    0, 1, 5, ReportConstants.REPORT_TABLE_LEADING);
         }
 
         /// <summary>
@@ -442,7 +531,8 @@
 
             // In a combined report only the heading, formula image and legend are added to the
             // document; the graph chapter, which holds the chart and settings table, is added only
-            // in the else branch.
+            // in the else branch. The channel totals still reach a combined report through the
+            // summary rows of the data table.
             if (ReportInputs.IsCombineReport)
             {
                 document.Add(paragraph);
